Asking to check a circuit while some containers are still empty always ends the level as a failure. It also counts as a check in the statistics. Levels should be able to opt into sending such a request back to editing instead. By default nothing should change.

A validated stop is deferred to LateUpdate. There, when mValidate is set, the circuit is checked with IsCircuitValid, mLevelStatistics.CircuitCheckedCount goes up, the end game effect starts and the state moves to Ending. Update then shows the end menu once that effect finishes. None of this looks at whether the player has placed every clip. A request made with empty containers therefore runs the whole ending as an unresolved level and is counted as a check.

The class already has AllClipsSet, which returns false as soon as a container has no clip, but nothing calls it. The simplest way to add the option is to downgrade the request at the top of LateUpdate's stop handling. When the new flag is set and AllClipsSet is false, mValidate is cleared before anything else runs. The existing plain-stop branch then does the rest: Circuit.Action.Stop, back to Editing, and mInterface.OnGameStop still runs as before. I prefer this to a guard in OnGameStop. That method only records flags, and the decision then belongs with the rest of the deferred stop work, judged on the circuit as it is when the stop actually happens. The flag is a HideInInspector public bool next to the other level options such as mDisableAutomaticLocation, and it defaults to false.

Example: a level has three containers with one empty, and OnGameStop(true) is called. With the flag off, the result is what it is today: CircuitCheckedCount rises by one, the end effect plays and the end menu shows an unresolved level. With the flag on, CircuitCheckedCount stays the same, the circuit receives Stop and the state is Editing. If all three containers are filled, both settings behave as today.

A plain stop is unaffected, because the new check needs mValidate to be set. A level with no containers counts as complete, since AllClipsSet returns true for it. The interface probably treats the downgraded request like any plain stop, but that still has to be checked. A test should cover both flag settings with one empty container: the state afterwards and CircuitCheckedCount. It should also confirm that a full circuit still reaches Ending.

@@ -84,6 +84,13 @@
 	
 	[HideInInspector]
 	public bool mDisableAutomaticLocation;
+	
+	/// <summary>
+	/// When set, a validated stop made while some container is still empty is treated as a plain
+	/// stop: the level returns to Editing and the check is not counted.
+	/// </summary>
+	[HideInInspector]
+	public bool mValidateOnlyCompleteCircuits;
 
 	Circuit mCircuit;
 	Interface mInterface;	
@@ -320,6 +327,13 @@
 		// frame's work is done.
 		if (mStopGame)
 		{
+			// An incomplete circuit is not judged when the option is set; the request falls through
+			// to the plain stop below.
+			if (mValidate && mValidateOnlyCompleteCircuits && !AllClipsSet())
+			{
+				mValidate = false;
+			}
+			
 			Core.Instance().SoundManager.StopClipMixer();
 			
 			if (mValidate)
